On the mode selection step, the deploy card's Docker warning always says Docker Desktop was not detected, even before any detection result exists or while a re-detect is running. The wording should distinguish not checked, checking and not detected, so users aren't misled.

The warning caption is a fixed literal, "Requires Docker Desktop (not detected)". That is a finding, yet the literal depends neither on whether Detection holds a result nor on IsRefreshing. When Detection is null nothing has been found or ruled out. While a re-detect is pending, the button beside the caption shows as loading but the caption still states the old verdict as settled.

Both facts I need are already in the component: IsRefreshing is true while OnRefresh is awaited, and a null Detection means there is no result. So I derive the caption from those two in one private property and keep the rendering a plain AddContent call at the same sequence number, 84. Separate conditional branches in the render tree would need extra sequence numbers and would repeat the typography element for what is only a change of words. I also considered telling a stopped Docker from a missing one, but these lines give me nothing that separates the two, so the existing wording stays for every completed detection that leads to the warning.

The order of the tests matters. A pending refresh has to win over the null test, otherwise the first re-detect with no earlier result would keep saying that nothing was checked. With Detection null and IsRefreshing false, the caption today reads "(not detected)" and will read "(not checked yet)". With a result present and IsRefreshing true, it goes from "(not detected)" to "(checking...)". With a result present and no refresh running, the sentence is the same as today. The danger colour applies in all three cases, because the requirement itself still holds.

The summary on IsRefreshing says it feeds only the button's Loading state, so that comment has to mention the caption too. A test should render the step with a null Detection, then with a result whose Docker is not running, then with an OnRefresh that has not completed yet, and pin the caption each time. It should also check that the caption leaves the checking text once OnRefresh completes.

@@ -33,9 +33,19 @@
 
     /// <summary>
     /// True only while HandleRefresh is awaiting OnRefresh; it feeds the Re-detect button's Loading
-    /// state.
+    /// state and the wording of the Docker warning.
     /// </summary>
     private bool IsRefreshing { get; set; }
+
+    /// <summary>
+    /// Caption of the Docker warning on the deploy card. A pending re-detect is tested first, so it
+    /// replaces both the verdict of an earlier result and the wording for a null Detection.
+    /// </summary>
+    private string DockerWarningText => IsRefreshing
+        ? "Requires Docker Desktop (checking...)"
+        : Detection is null
+            ? "Requires Docker Desktop (not checked yet)"
+            : "Requires Docker Desktop (not detected)";
 
     /// <summary>
     /// Null-propagation makes this false when Detection is null, so with no detection result the
@@ -205,7 +215,7 @@
                                 warning.AddComponentParameter(81, "Variant", TypographyVariant.Caption);
                                 warning.AddComponentParameter(82, "Style", "color: var(--sx-colorDangerForeground1);");
                                 warning.AddAttribute(83, "ChildContent", (RenderFragment)(text =>
-                                    text.AddMarkupContent(84, "\n                            Requires Docker Desktop (not detected)\n                        ")));
+                                    text.AddContent(84, DockerWarningText)));
                                 warning.CloseComponent();
                                 warning.AddMarkupContent(85, "\n                        ");
                                 warning.OpenComponent<SxButton>(86);
